MiniJsonData answers the question "does this data have this key?" with two separately written checks, hasKey and Contains, which can drift apart when one is changed. The rule should live in one place, with both names still available and giving callers the same answers.

hasKey and Contains are the same test written twice. hasKey returns false early when dictionaryData is null and otherwise asks ContainsKey; Contains does the same with the condition turned round and an if/else of eight lines. Only a comment in hasKey says that the two agree, and nothing in the code enforces it. If someone later changes how a key is looked up in one of them, the other silently keeps the old rule.

Both names have to stay. The guild and server list code calls hasKey, for "apply" and "shareState", while the fight and user code calls Contains, for example with "leftServerId" and "bindState". So I keep both signatures and let one call the other. Contains is the better owner of the rule: it already carries the doc comment, and the remark in hasKey already treats it as the reference. Its body shrinks to a single condition, null test first and lookup second, and hasKey simply returns what Contains returns. A third private helper would only add another name for the same question.

The short-circuit matters, because wrapped list, text or null data leaves dictionaryData null and the lookup must not run then. With a dictionary holding only "apply", both methods give true for "apply" and false for "shareState" today, and they still do afterwards. With a wrapped list, both give false for "apply" before and after. A null key also behaves as now: on dictionary data ContainsKey throws ArgumentNullException through either method, and on other data the answer is false without any lookup.

The comment in hasKey needs rewording, since the agreement becomes a fact of the code and what is worth saying is why the second name exists. A test should ask both methods about a present key, an absent key, and a key on list, text and null input, and expect matching answers every time.

@@ -77,9 +77,8 @@
         //判断是否含有某个key
         public bool hasKey(string key)
         {
-            // Gives the same result as Contains.
-            if (dictionaryData == null)return false;
-            return dictionaryData.ContainsKey(key);
+            // Second name for Contains, kept for the callers that use it.
+            return Contains(key);
         }
 
         /// <summary>
@@ -122,14 +121,8 @@
         /// <returns></returns>
         public bool Contains(string key)
         {
-            if (dictionaryData != null)
-            {
-                return dictionaryData.ContainsKey(key);
-            }
-            else
-            {
-                return false;
-            }
+            // Only the dictionary form has keys; list, text and null data never contain one.
+            return dictionaryData != null && dictionaryData.ContainsKey(key);
         }
 
         /// <summary>
